Database upgrades are remembered for the whole service process by file tag alone, although each client process has its own helper. Once one client has been upgraded, any other client opening a database with the same tag skips the upgrade, even if its file is a different one still on an older schema. A persistence class should be able to ask for the upgrade to be tracked separately for each client, and a client whose helper has been released should start afresh. Classes that do not ask for this must keep today's behaviour exactly.

The record of finished upgrades and the helpers are keyed on different things. The helper belongs to a client process: the class header says the constructor finds or creates it for the current session's process and then runs TryUpgrade, and the helper map is keyed by the data session id, which is the client process id. The upgrade record is UpgradedFiles, a static HashSet of strings that holds only dbFileTag. Nothing in it says which client the upgrade was done for.

The effect shows with two clients. Suppose process 42 opens a database with the tag "mail". UpgradedFiles is empty, so the condition in TryUpgrade is true, the upgrade goes through and "mail" is added. Process 57 then opens its own database with the same tag and resetUpgrades false. UpgradedFiles.Contains("mail") is now true, so the whole block is skipped. If 57 works on another physical file, that file stays at whatever schema version it had, and later queries run against it unchecked.

Whether two clients really have different files depends on how the helper resolves its location. Since a separate helper is kept per process and upgrades run under impersonation of the client, different files per user are probably a real case, but not necessarily for every derived class. Where all clients share one file, a single upgrade per tag is right and cheaper. That is why I want this to be a choice of the derived class and not a new rule for everybody.

The existing resetUpgrades flag is no substitute. It makes the condition true for every instance, so a client that opens the database ten times goes through the upgrade path ten times. What is missing is the middle ground: once per client and tag. Building a key from the data folder and the tag is another possibility, but it would rest on how the helper turns its arguments into a path, and on path spelling. The client process id is already the identity the helpers use, so I key on that.

For the switch I add a protected virtual property, UpgradePerClient, next to OnFirstOpen, which is already a virtual hook with an empty default. Which scope is right is a fixed trait of a class, so an override suits it better than another constructor argument. The price is that the property is read while the base constructor is still running, before a derived constructor body has executed. An override therefore has to return a constant or something equally independent, and the property's comment says so. The default is false, and SqlitePersistence, which derives from this class, needs no change.

TryUpgrade should not need to know about two kinds of record. A small method, GetUpgradedFiles, hands it the set that applies: the shared UpgradedFiles when the property is false, otherwise the set belonging to the client. The check and the later Add then use that one set. With the property on, process 42 gets its own set and ends with "mail" in it, while process 57 gets a fresh empty set, so Contains("mail") is false and its upgrade runs. A second instance in 57, while the first is still alive, finds "mail" in that set and skips. With the property off, both processes see the shared set and 57 skips exactly as it does now.

Process ids get reused, so a per-client record must not outlive the client. If 42 exits and Windows later gives 42 to another user's process, a stale entry would bring the same problem back. I therefore drop the client's set where its helper and count are removed, and clear all the sets where DisposeAll clears the two maps. The consequence is that a client which releases its last reference and opens the database again goes through the upgrade path again, which is acceptable and even useful if the file was replaced in between.

Locking needs some care. TryUpgrade holds UpgradeLock, and GetUpgradedFiles takes the lock on _sqliteHelperList inside it. The removal code already runs under the _sqliteHelperList lock, so it must never take UpgradeLock, or the two orders could deadlock. Guarding the new dictionary with the _sqliteHelperList lock alone avoids that. The contents of each set are only read and changed in TryUpgrade, under UpgradeLock.

One race remains to think through: a forced dispose during a client's upgrade. The set TryUpgrade holds is then no longer in the dictionary, so its Add lands in a detached object and is forgotten, which is harmless. If the client is already gone when the set is requested, GetUpgradedFiles returns a new set without storing it, so no entry is left behind for an unregistered id.

Tests should pin the default first: with no override, two client ids sharing a tag produce one run of OnFirstOpen. With the override returning true, they should produce two, and a second live instance in the same client should add none. Releasing the last reference and reopening under the same id should cause another run, both through the counted Dispose and through DisposeAll. Counting OnFirstOpen calls in a small derived class is probably enough to observe all of this.

@@ -3,7 +3,8 @@
  * count, and brings each database file up to the required schema version. The constructor finds or
  * creates the helper for the current session's process, then runs TryUpgrade. TryUpgrade runs a
  * SqliteUpdater under impersonation of the client process, at most once per file tag per process
- * unless resetUpgrades is set. The version is kept as a text value in the GlobalOption table. Each
+ * unless resetUpgrades is set, or once per file tag for each client when a derived class turns on
+ * UpgradePerClient. The version is kept as a text value in the GlobalOption table. Each
  * Dispose lowers the count, and the helper is disposed and removed when the count reaches zero or
  * when all are forced out.
  */
@@ -30,9 +31,16 @@
         private static readonly object UpgradeLock = new object();
         /// <summary>
         /// File tags whose upgrade has gone through in this process; TryUpgrade skips any tag
-        /// already listed here.
+        /// already listed here, unless UpgradePerClient is on.
         /// </summary>
         private static readonly HashSet<string> UpgradedFiles = new HashSet<string>();
+
+        /// <summary>
+        /// The same record kept per client, for classes with UpgradePerClient on. Keyed like
+        /// _sqliteHelperList, guarded by its lock, and dropped together with the client's helper,
+        /// so a later client that gets the same process id starts afresh.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<string>> UpgradedFilesByClient = new Dictionary<int, HashSet<string>>();
 
         /// <summary>
         /// Keyed by the data session id, which is the client process id, so all instances for one
@@ -109,6 +117,47 @@
         }
 
         /// <summary>
+        /// Override to return true when each client process has its own database file, so that the
+        /// upgrade, and OnFirstOpen with it, runs once per client and not once for all of them.
+        /// Read while the base constructor runs, so an override must not rely on fields set in the
+        /// derived constructor.
+        /// </summary>
+        protected virtual bool UpgradePerClient
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the set of finished file tags that applies to this instance. Its contents are
+        /// only read or changed under UpgradeLock.
+        /// </summary>
+        private HashSet<string> GetUpgradedFiles(ClientSessionId sessionId)
+        {
+            if (!UpgradePerClient)
+            {
+                return UpgradedFiles;
+            }
+
+            lock (_sqliteHelperList)
+            {
+                var id = GetDataSessionId(sessionId);
+                HashSet<string> files;
+                if (!UpgradedFilesByClient.TryGetValue(id, out files))
+                {
+                    files = new HashSet<string>();
+                    // A client already forced out gets a set that is not kept, as nothing would
+                    // remove it later.
+                    if (_sqliteHelperList.ContainsKey(id))
+                    {
+                        UpgradedFilesByClient[id] = files;
+                    }
+                }
+
+                return files;
+            }
+        }
+
+        /// <summary>
         /// Runs under the static UpgradeLock, so two instances opening the same file cannot upgrade
         /// it at the same time. OnFirstOpen runs before the updater, giving derived classes a hook
         /// ahead of any schema change.
@@ -117,7 +166,8 @@
         {
             lock (UpgradeLock)
             {
-                if (resetUpgrades || !UpgradedFiles.Contains(dbFileTag))
+                var upgradedFiles = GetUpgradedFiles(sessionId);
+                if (resetUpgrades || !upgradedFiles.Contains(dbFileTag))
                 {
                     try
                     {
@@ -135,7 +185,7 @@
 
                         // Marked as upgraded only when the upgrade went through, so a failed file
                         // is tried again by the next instance that opens it.
-                        UpgradedFiles.Add(dbFileTag);
+                        upgradedFiles.Add(dbFileTag);
                     }
                     catch (Exception ex)
                     {
@@ -213,6 +263,7 @@
                 }
                 _sqliteHelperList.Clear();
                 _sqliteHelperCountList.Clear();
+                UpgradedFilesByClient.Clear();
             }
         }
 
@@ -267,6 +318,7 @@
                     _sqliteHelperList.TryRemove(dataSessionId, out holder);
                     int holderInt;
                     _sqliteHelperCountList.TryRemove(dataSessionId, out holderInt);
+                    UpgradedFilesByClient.Remove(dataSessionId);
                 }
                 else
                 {
